The Kerberos cutscene always runs its full sequence of waits, and a player who has already seen it cannot cut it short. Let the code that starts the event opt in to skipping. When allowed, a tap should take the scene straight to its fade back to normal colours, without that fade clashing with the opening darkening. Events that do not opt in must play exactly as now.

Right now Update does one thing: it calls the handler that taskTable holds for kerberosEventState. No input is read there, so the only way forward is each state's own progress. BlackInWait, for example, adds Time.deltaTime to timer and checks it against 2.0f, whatever the player does. That is fine on a first viewing but tedious on repeats. The callers already configure the component by setting spineChara on it, so a public bool beside that field is a natural way to opt in. It defaults to false, so callers that leave it alone keep today's timing.

For the skip itself I want to jump to the existing BlackOut state, not destroy the component on the spot. Start has already darkened the background and tinted the characters, so ending abruptly would leave the screen dim. Going through BlackOut keeps the normal way out. The check runs in Update just before the handler call, so BlackOut's handler runs in the same frame as the jump. Clearing timer at that moment matters because the field is shared by the wait states, and a leftover value would shorten the wait that follows the fade.

The awkward case is a very early tap. Start gives the background fade a playTime of 0.8 seconds, and a fade back launched during it would probably leave two colour controllers pulling the same image in opposite directions. Dropping early taps would feel unresponsive, so I remember the request and act on it once BlackInWait has run for the fade time plus 0.2 seconds. The margin is there because the new controller probably starts updating a frame later than this component. I move the 0.8 into a constant that both Start and the check use, so the two cannot drift apart. Once the scene has left BlackInWait, no delay is needed.

Take a tap when timer is at 0.3. Today nothing reacts, and BlackInWait carries on until timer exceeds 2.0. With skipping allowed, the request is held and the state becomes BlackOut on the first Update that finds timer above 1.0. A tap at 1.5 jumps in that same frame. With the option off, both taps are ignored as before. A tap once the fade back has begun must also do nothing, otherwise it would start the fade again; the comparison with BlackOut covers this and relies on the enum's order, so I note that in a comment.

I read the tap with Input.GetMouseButtonDown(0), which by default also responds to touches in Unity. A voice clip or animation that has already started is not stopped by the skip; it simply plays on under the fade, which I accept for a small option. Tests should pin down the unchanged timing with the option off, the held early tap, the immediate later tap, and that repeated taps trigger only one fade back.

@@ -20,6 +20,15 @@
 	/// One timer is shared by every wait state and cleared on each transition.
 	/// </summary>
 	private float timer = 0.0f;
+
+	/// <summary>
+	/// When true, a tap cuts the cutscene short and goes straight to the fade back to white.
+	/// </summary>
+	public bool canSkip = false;
+	private bool skipRequested = false;
+
+	// Length of the opening background fade; a skip is held back until it has finished.
+	private const float blackInTime = 0.8f;
 
 	public enum KerberosEventState
 	{
@@ -66,15 +75,40 @@
         // Fades the background image toward a dark grey over 0.8 s; BlackOut later fades it back
         // to white.
         CC.targetColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-        CC.playTime = 0.8f;
+        CC.playTime = blackInTime;
 
         SpineChangeColor(new Color(0.3f, 0.3f, 0.5f, 0.8f), 0.5f);
     }
 
     void Update()
     {
+		CheckSkip();
 		taskTable[(int)kerberosEventState].funcTable();
     }
+
+    // スキップ
+	private void CheckSkip()
+	{
+		// Relies on the enum order: from BlackOut onwards the scene is already ending.
+		if (!canSkip || kerberosEventState >= KerberosEventState.BlackOut)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+
+		// An early tap is remembered until the opening fade is over, with a small margin, so that
+		// the two background fades do not overlap.
+		bool fadeInDone = kerberosEventState != KerberosEventState.BlackInWait || timer > blackInTime + 0.2f;
+		if (skipRequested && fadeInDone)
+		{
+			timer = 0;
+			kerberosEventState = KerberosEventState.BlackOut;
+		}
+	}
 
     // ブラックアウト
 	private void BlackInWait()
